Writing to the registry silently ignores several kinds of value that reading hands out. A number read from a DWORD comes back as an int, and writing that same object stores nothing and reports nothing. The same goes for 64-bit numbers, binary data and multi-strings. Numbers we do accept are also lost when the existing value is a QWORD.

Please make writing accept every type that reading can return, stored in the matching registry kind, with int following the rules uint has today. Numbers written over a QWORD should keep it a QWORD.

Read returns whatever `GetValue` produces, as a plain `object`. The registry API gives a boxed `int` for a DWORD, a `long` for a QWORD, a `byte[]` for binary data and a `string[]` for a multi-string. Write picks its storage form from the runtime type of the value, and the types it knows are `string`, `uint`, enums and `Guid`. So the two halves of the class do not agree: most non-string values that come out of Read cannot go back in through Write.

The failure is quiet. The comment in the `Guid` branch says that values of any other type write nothing, and the chain of branches ends there. A caller who reads a DWORD holding 30, adds one and passes the `int` 31 gets no exception and no change; the registry still holds 30. The only way round it is to know that a cast to `uint` is needed, which nothing in the `object` parameter suggests.

For `int`, I add it to the condition that already admits `uint` and enums instead of giving it a branch of its own. That branch already knows how to create a DWORD and how to adapt to a value that exists in another kind, and a signed number deserves the same treatment. With the new condition, the 31 above goes through `unchecked((int)ToDWordBits(value))` and is stored as a DWORD of 31. `ToDWordBits` already serves enums, which are usually backed by `int`, so it probably takes negative numbers without trouble; -1 should be stored as 0xFFFFFFFF and read back as -1, and that is worth a test.

The same branch has a second gap. Its comment promises that an existing value keeps its stored kind and the number is converted to match, but there is no case for an existing QWORD, so a `uint` of 5 written over one vanishes. I add that case using `Convert.ToInt64(value)` and not `ToDWordBits`. The 32-bit form would turn an `int` of -1 into 4294967295 once widened, whereas the direct conversion keeps -1 as -1, and a `uint` of 4294967295 still arrives as that positive number. This does change the result for `uint` and enum callers, but only where nothing was written before.

For `long`, `byte[]` and `string[]` I add separate branches with the kind named explicitly: `QWord`, `Binary` and `MultiString`. Naming the kind matters most for `long`, because `SetValue` without a kind does not store a 64-bit integer as a QWORD; it falls back to text. I considered one catch-all that hands any leftover object to `SetValue`, but that would store doubles, dates and arbitrary objects as strings, which is worse than the present rule. Types outside the list still write nothing, and the comment saying so moves to the end of the chain.

These three do not adapt to an existing kind. A `long` written over a DWORD makes it a QWORD, much as a string replaces whatever was there with plain text. Squeezing 64 bits into a DWORD could lose data. Numbers aimed at an existing multi-string or expandable string remain unwritten, so I tighten the comment to list the kinds that are really converted. Expandable strings come back from Read as ordinary strings and keep going through the string branch, so their type was never refused and I leave that alone.

Callers construct the wrapper with no arguments, and neither that nor the signature of Write changes. What can differ is a call that already passes one of the ignored types: it starts to take effect. That is the point of the work, but call sites should still be checked for any that pass an `int` or an array today.

A test should write and read back an `int`, a `long` above the 32-bit range, a short `byte[]` and a two-element `string[]` under a scratch key, checking both value and kind. It should also write 5 as `uint` and -1 as `int` over an existing QWORD and expect the `long` values 5 and -1, and confirm that a `double` still leaves nothing behind.

@@ -50,7 +50,8 @@
                 if (rootKey == null)
                     return null;
                 // DoNotExpandEnvironmentNames returns expandable strings with their %NAME%
-                // references left as stored.
+                // references left as stored. Other kinds come back as int (DWORD), long (QWORD),
+                // byte[] (binary) or string[] (multi-string), and Write accepts each of these.
                 if (i == rootKeys.Length - 1)
                     using (rootKey)
                         return rootKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
@@ -61,7 +62,8 @@
         /// <summary>
         /// Walks the path like Read, but opens each segment writable and creates it if absent, so
         /// the full path exists afterwards. The value is written only at the last segment, in a
-        /// form chosen by the runtime type of value.
+        /// form chosen by the runtime type of value. Supported types are string, int, uint, enums,
+        /// Guid, long, byte[] and string[], which covers every type that Read returns.
         /// </summary>
         public void Write(string path, string valueName, object value, RegistryHive registryHiveType)
         {
@@ -86,10 +88,11 @@
                         // Strings are written with SetValue's default kind for a string, REG_SZ.
                         subKey.SetValue(valueName, value.ToString());
                     }
-                    else if (value is uint || value.GetType().IsEnum)
-                    {
-                        // A new uint or enum value is created as a DWORD. An existing value keeps
-                        // its stored kind, and the number is converted to match it.
+                    else if (value is int || value is uint || value.GetType().IsEnum)
+                    {
+                        // A new int, uint or enum value is created as a DWORD. An existing DWORD,
+                        // QWORD, binary or string value keeps its stored kind, and the number is
+                        // converted to match it. An existing value of another kind is left alone.
                         if (subKey.GetValue(valueName, null) == null)
                         {
                             subKey.SetValue(valueName, unchecked((int)ToDWordBits(value)), RegistryValueKind.DWord);
@@ -122,13 +125,33 @@
                                 // digits, so 255 is written as x000000FF.
                                 subKey.SetValue(valueName, "x" + ToDWordBits(value).ToString("X8"));
                             }
+                            else if (uKind == RegistryValueKind.QWord)
+                            {
+                                // Converted directly and not through ToDWordBits, so a negative
+                                // number keeps its sign in the wider value.
+                                subKey.SetValue(valueName, Convert.ToInt64(value), RegistryValueKind.QWord);
+                            }
                         }
                     }
                     else if (value is Guid)
                     {
-                        // Format "B" writes the GUID in braces with hyphens. Values of any other
-                        // type write nothing.
+                        // Format "B" writes the GUID in braces with hyphens.
                         subKey.SetValue(valueName, ((Guid)value).ToString("B"));
+                    }
+                    else if (value is long)
+                    {
+                        // The kind is given explicitly, because SetValue's default for a long is
+                        // a string. An existing value of another kind becomes a QWORD.
+                        subKey.SetValue(valueName, value, RegistryValueKind.QWord);
+                    }
+                    else if (value is byte[])
+                    {
+                        subKey.SetValue(valueName, value, RegistryValueKind.Binary);
+                    }
+                    else if (value is string[])
+                    {
+                        // Values of any type not handled up to here write nothing.
+                        subKey.SetValue(valueName, value, RegistryValueKind.MultiString);
                     }
                 }
                 parentKey = subKey;
